When the player stops charging or lets go of this entity's hand, the charge timer in the animator snaps to zero while the charge layer is still almost fully visible, so the pose jumps before it fades. The pose should keep its timer value until the layer has faded out, and a new charge should still count from zero. Blend direction and blend time should follow the current frame's charge state, not the previous one's. The weight should advance by the elapsed time given to the update, as the timer does. If the player goes missing, the layer should fade and charging should read as not wanted, not freeze.

The layer has two outputs that together make up the pose: the weight set with SetLayerWeight and the float written from chargeTimer. While charging, the two move together. When charging stops, they part ways: the weight goes through SmoothDamp over a blend time, but chargeTimer becomes 0.0f on that very frame and is written to the animator straight away. If the float selects how far along the charge animation is, as its name suggests, the entity jumps to the start of the charge while the layer still carries nearly all its weight.

Take a charge of 1.5 seconds with chargeLayerMultiplier at 1, both blend times at 0.2, a settled weight of 1 and frames of 0.02 seconds. On the release frame the present lines write a float of 0 with the weight still at about 1. One frame later the weight is about 0.98 and the float is still 0. So the whole fade-out plays on the wrong pose, and the smoothing ends up softening the tail of a jump that has already happened.

The second weakness is order. ChargeWanted depends on currentState, and currentState is assigned at the very end of the block, after the weight has been computed. The choice of blend time therefore looks at the previous frame. On the first charging frame it picks blendTimeInOut.y, the blend-out time. On the release frame the else branch still sees ChargeWanted as true, so it aims for the full multiplier with the blend-in time for one more frame.

With a blend-in of 0.1 and a blend-out of 0.5, that is measurable. Starting from weight 0, a first frame of 0.02 seconds reaches about 0.003 under the present choice, because it uses 0.5. With the right value it reaches about 0.06. It is only one frame, but it delays the fade when the hand is let go and, where the blend-out is the longer time, slows the start, and it makes the code hard to reason about when a held timer is supposed to begin on the release frame.

The third gap is the bare return when player_entity is null. Nothing after it runs, so if the player disappears in mid-charge, the weight stays wherever it was, the float stays put, and currentState keeps its last value. ChargeWanted can then go on claiming a charge that nobody is making. A missing player is just another way of not holding the hand, so it should lead to State.None and the ordinary fade.

I want the update in two steps. ReadHeldPower answers which state applies this frame, including None for a missing player, and UpdateChargeLayer turns that into weight and timer. OnUpdate stores the state first and then passes ChargeWanted on, so the property already describes the current frame. Its expression combines the same two tests as the old branch condition, a state other than None and no active timeline, so I can reuse it without writing the rule out again. activePower then has no purpose left, since the value goes directly into currentState.

With that in place, the two nearly identical SmoothDamp branches become one. Target and blend time both follow the same charging flag, and the weight is written once. I also pass deltaTime to SmoothDamp explicitly, with Mathf.Infinity as the speed limit. The present call falls back to Time.deltaTime while the timer adds the value given to OnUpdate, and two halves of one pose should not run on different clocks. Where the two values are equal, this makes no difference. The zero check at the top of OnUpdate still comes first, which matters because SmoothDamp divides by the elapsed time.

Holding the timer needs a clear end. SmoothDamp only creeps toward zero, so waiting for an exact zero is unreliable. I take a weight of 0.001 or less as faded, and at that point set the weight, the velocity and the timer to zero together. Resetting the float there moves a pose that contributes a thousandth of the blend, which nobody will see. From a weight of 1 with a blend time of 0.2, that takes a little under a second by my reckoning. In the first example, the release frame now gives a weight of about 0.98 with the float still at 1.5, and it stays at 1.5 until the fade is done.

I considered running the timer backwards during the fade, but that plays the charge in reverse, needs a rate someone has to tune, and makes the float mean something other than time spent charging. Resuming from the held value when a charge restarts has the same problem: a fresh charge would look half complete. So a new charge begins at zero even if the old one is still fading. The pose can still move abruptly in that case, as it does today, but the number stays honest.

Spotting a new charge takes a flag of its own. currentState is not enough, because during a timeline it can hold a state other than None while the layer is fading. When the timeline ends with the hand still held, comparing states would find no change and carry on from the held value. wasCharging records what the layer actually did on its last driven frame, so that case starts over from zero, as the present else branch ensures.

With no usable layer, OnUpdate now returns before any lookup. currentState is still written only when the layer index is above 0, so ChargeWanted stays false without a layer just as before. The lookups that are skipped only fed the animation, so I expect no loss there, though it is worth checking that the component getters do nothing beyond finding a component. The timer float is still written only when the parameter lookup succeeds.

A test should drive OnUpdate with fixed steps and check that the float holds its value from the release frame on and drops to 0 on the same frame the weight does. It should check that a charge restarted in mid-fade reports exactly one step, and that the same holds after a timeline that interrupted a held hand. Unequal blend times should show the blend-in time on the first charging frame and a falling target on the release frame. Finally, removing the player in mid-charge should turn ChargeWanted false on the next update and bring the weight down to zero.

@@ -3,7 +3,8 @@
  * player holds this entity's left hand. OnOwnerInitialised finds the animator, the timeline user
  * and the layer index. Each OnUpdate then looks up the player and its charge and IK components
  * lazily and reads the charge state if the hand is held. It smooths the layer weight toward
- * chargeLayerMultiplier or zero and writes the time spent charging into an animator float.
+ * chargeLayerMultiplier or zero and writes the time spent charging into an animator float. That
+ * float keeps its last value after a charge ends, until the layer has faded out.
  */
 using UnityEngine;
 
@@ -18,16 +19,28 @@
         
         private EntityComponentChargePower chargePowerComponent;
         private EntityComponentChargePower.State currentState;
-        private EntityComponentChargePower.State activePower;
         private EntityComponentTimelineUser timelineUser;
 
+        /// <summary>
+        /// Seconds of unbroken charging. Held while the layer fades out, so the pose does not jump,
+        /// and set back to zero once the layer has faded or a new charge starts.
+        /// </summary>
         private float chargeTimer;
+        /// <summary>
+        /// Whether the last driven frame was charging. Unlike currentState this is also false
+        /// during a timeline.
+        /// </summary>
+        private bool wasCharging;
         /// <summary>
         /// Stays -1 until OnOwnerInitialised finds an animator; OnUpdate drives the layer only when
         /// this is above 0, so layer 0 is never driven.
         /// </summary>
         private int animLayerIndex = -1;
         protected Animator animator;
+        /// <summary>
+        /// At or below this weight a fading layer counts as faded out.
+        /// </summary>
+        private const float fadedLayerWeight = 0.001f;
         private float smoothedLayerWeight;
         private float smoothedLayerWeightVelocity;
         private EntityComponentIKManagerBiped ikManagerComponent;
@@ -55,6 +68,22 @@
             // values.
             if (deltaTime == 0) return;
 
+            // With no valid layer nothing is stored, so ChargeWanted stays false.
+            if (animLayerIndex <= 0) return;
+
+            // Stored before ChargeWanted is read, so the blend follows this frame's state.
+            this.currentState = ReadHeldPower();
+
+            // HACK: Don't charge if we're in a timeline (ChargeWanted is false there) - timeline
+            // smoothing is already broken
+            UpdateChargeLayer(ChargeWanted, deltaTime);
+        }
+
+        /// <summary>
+        /// The player's charge state while the player holds this entity's left hand, otherwise
+        /// None. A missing player counts as not holding the hand.
+        /// </summary>
+        private EntityComponentChargePower.State ReadHeldPower() {
             //get player
             if (this.player_entity == null) {
                 // Retried on every frame until the player exists; after that it stays cached.
@@ -62,7 +91,7 @@
             }
 
             if (this.player_entity == null)
-                return;
+                return EntityComponentChargePower.State.None;
 
             if (this.chargePowerComponent == null) {
                 this.chargePowerComponent = this.player_entity.GetEntityComponent<EntityComponentChargePower>();
@@ -72,56 +101,51 @@
                 this.ikManagerComponent = this.owner_entity.GetEntityComponent<EntityComponentIKManagerBiped>();
             }
 
-            // Reset each frame, so the charge state only carries over while the hand is still
-            // held.
-            this.activePower = EntityComponentChargePower.State.None;
+            if (this.ikManagerComponent != null && this.chargePowerComponent != null && this.ikManagerComponent.IsHoldingMyHand((int)BipedIKLerp.eIKPart.LeftHand, this.player_entity)) {
+                return this.chargePowerComponent.CurrentState;
+            }
 
-            if (this.ikManagerComponent != null && this.chargePowerComponent != null && this.ikManagerComponent.IsHoldingMyHand((int)BipedIKLerp.eIKPart.LeftHand, this.player_entity)) {
-                this.activePower = this.chargePowerComponent.CurrentState;
-            } 
+            return EntityComponentChargePower.State.None;
+        }
 
-            if (animLayerIndex > 0) {
-                // HACK: Don't charge if we're in a timeline - timeline smoothins is already fucked up
-                if (this.activePower != EntityComponentChargePower.State.None && (timelineUser == null || !timelineUser.IsInActiveTimeline)) {
-                    float targetWeight = chargeLayerMultiplier;
-                    // blendTimeInOut.x is used when blending in (last frame was charging) and .y
-                    // when blending out.
-                    float targetBlendTime = ChargeWanted ? blendTimeInOut.x : blendTimeInOut.y;
+        /// <summary>
+        /// Blends the layer in or out and writes the charge timer that belongs to it.
+        /// </summary>
+        private void UpdateChargeLayer(bool charging, float deltaTime) {
+            // blendTimeInOut.x is used when blending in and .y when blending out.
+            float targetWeight = charging ? chargeLayerMultiplier : 0.0f;
+            float targetBlendTime = charging ? blendTimeInOut.x : blendTimeInOut.y;
 
-                    // SmoothDamp without a deltaTime argument uses Time.deltaTime, not the elapsed
-                    // value passed in.
-                    smoothedLayerWeight = Mathf.SmoothDamp(smoothedLayerWeight, targetWeight, ref smoothedLayerWeightVelocity, targetBlendTime);
-                    animator.SetLayerWeight(animLayerIndex, smoothedLayerWeight);
+            // Takes the elapsed value passed in, so the weight and the timer share one clock.
+            smoothedLayerWeight = Mathf.SmoothDamp(smoothedLayerWeight, targetWeight, ref smoothedLayerWeightVelocity, targetBlendTime, Mathf.Infinity, deltaTime);
 
-                    chargeTimer += deltaTime;
-                } else {
-                    // Smooth down for aborting!
-                    float targetWeight = ChargeWanted ? 1.0f * chargeLayerMultiplier : 0.0f;
-                    float targetBlendTime = ChargeWanted ? blendTimeInOut.x : blendTimeInOut.y;
+            if (charging) {
+                // Any gap or active timeline restarts the timer, even if the layer is still
+                // fading out from the last charge.
+                if (!wasCharging) chargeTimer = 0.0f;
+                chargeTimer += deltaTime;
+            } else if (smoothedLayerWeight <= fadedLayerWeight) {
+                // SmoothDamp only creeps toward zero, so finish the fade here. The pose is no
+                // longer visible and the timer can go back to zero.
+                smoothedLayerWeight = 0.0f;
+                smoothedLayerWeightVelocity = 0.0f;
+                chargeTimer = 0.0f;
+            }
 
-                    smoothedLayerWeight = Mathf.SmoothDamp(smoothedLayerWeight, targetWeight, ref smoothedLayerWeightVelocity, targetBlendTime);
-                    animator.SetLayerWeight(animLayerIndex, smoothedLayerWeight);
+            wasCharging = charging;
+            animator.SetLayerWeight(animLayerIndex, smoothedLayerWeight);
 
-                    // The timer counts only unbroken charging; any gap or active timeline restarts
-                    // it from zero.
-                    chargeTimer = 0.0f;
-                }
-            
-                float param;
+            float param;
 
-                // The value read is discarded; SetFloat runs only when the lookup succeeds.
-                if (SomervilleUtils.AnimatorGetFloat(animator, animationChargeTimerParamName, out param)) {
-                    animator.SetFloat(animationChargeTimerParamName, chargeTimer);
-                }
-
-                // Written only when the layer is valid, so with no layer ChargeWanted stays false.
-                this.currentState = this.activePower;
+            // The value read is discarded; SetFloat runs only when the lookup succeeds.
+            if (SomervilleUtils.AnimatorGetFloat(animator, animationChargeTimerParamName, out param)) {
+                animator.SetFloat(animationChargeTimerParamName, chargeTimer);
             }
         }
 
         /// <summary>
         /// False during an active timeline, or when the state stored on the last driven frame was
-        /// None.
+        /// None. A frame without a player stores None as well.
         /// </summary>
         public bool ChargeWanted { get { return !(timelineUser != null && timelineUser.IsInActiveTimeline) && this.currentState != EntityComponentChargePower.State.None; } }
 
